The two key-length checks, one run when a row's crypto method changes and one for the diversification algorithm, repeat the same rule line for line. They differ only in the condition that calls for a 24-byte key. Any change to which keys a row may keep has to be made twice, and the copies can easily drift apart. The rule should live in one place, and its behaviour must not change.

CheckKeyLengthMatchesCryptoMethod and CheckKeyLengthMatchesKeyDivAlgo have the same body. Each picks colChangeKey or colKey from checkChangeKey and reads the row's Key. If that key is not NoKeySelected, it does one of two things. When a 24-byte key is required, it clears the cell unless _custom24ByteKeys holds the key's OID. Otherwise it replaces any key that is not the transport key, not a 16-byte customer key and not a PICC master key: a change key becomes NoKeySelected and an auth key becomes NxpDefaultTransportKey. The only real difference is the test at the top. One method checks cryptoMethod == DESfireCryptoMethod.TDES_3K and the other checks keyDivAlgo == DESFireKeyDiversificationAlgorithm.TDES_3. Beyond that the two differ only in spacing after `if` and in a whitespace-only line before the closing brace.

I'll keep both public-facing private methods with their current signatures, so callers inside the class don't change. Each becomes a one-line wrapper that turns its own argument into a flag saying whether a 24-byte key is required. Both then call a new private helper, CheckKeyLengthMatchesRequirement(rowHandle, requires24ByteKey, checkChangeKey), which holds the single copy of the rule. I thought about one method that takes both a crypto method and a diversification algorithm. That would make every caller supply a value it doesn't care about and blur what each call is checking. A plain boolean keeps the helper ignorant of which setting drove the check, and each wrapper keeps its readable name.

The helper keeps the body of CheckKeyLengthMatchesCryptoMethod. Its closing braces, including the odd whitespace-only line, stay where they are, and only the top test becomes requires24ByteKey. The diversification method's body shrinks to the delegating call. Its summary still reads "Same rule as CheckKeyLengthMatchesCryptoMethod", and that stays true, so no comment becomes false. Nothing about which cell is written or what value goes there changes. The existing NullReferenceException risk, if a cell held something that isn't a Key, stays exactly as it is, since that isn't this task.

Two examples show behaviour is preserved. Say the crypto method changes to TDES_3K on a row whose auth key is NxpDefaultTransportKey. Today the TDES_3K branch finds its OID missing from _custom24ByteKeys and writes NoKeySelected. With the wrapper, requires24ByteKey is true and the helper writes NoKeySelected the same way. Now say the diversification check runs with NIST on a row whose change key is a 16-byte customer key. Today the key is found in _custom16ByteKeys and left alone. With the wrapper, requires24ByteKey is false, the same lookup succeeds and nothing is written.

A test should cover both wrappers with the same inputs. For TDES_3K or TDES_3, a 16-byte key must be cleared to NoKeySelected and a 24-byte key kept. For a non-3-key value, an unknown key must become NxpDefaultTransportKey in the auth column and NoKeySelected in the change column. In every case NoKeySelected itself must never be touched.

@@ -538,38 +538,23 @@
         /// </summary>
         private void CheckKeyLengthMatchesCryptoMethod(int rowHandle, DESfireCryptoMethod cryptoMethod, bool checkChangeKey)
         {
+            CheckKeyLengthMatchesRequirement(rowHandle, cryptoMethod == DESfireCryptoMethod.TDES_3K, checkChangeKey);
+        }
+
+        /// <summary>
+        /// Shared rule for both key-length checks. When a 24-byte key is required only those are
+        /// kept; otherwise the transport key, 16-byte keys and PICC master keys are kept. A key
+        /// that fails is cleared, except an auth key without the 24-byte requirement, which falls
+        /// back to the transport key.
+        /// </summary>
+        private void CheckKeyLengthMatchesRequirement(int rowHandle, bool requires24ByteKey, bool checkChangeKey)
+        {
             var column = checkChangeKey ? colChangeKey : colKey;
             var key = this.gridView1.GetRowCellValue(rowHandle, column) as Key;
 
             if (key != NoKeySelected)
             {
-                if (cryptoMethod == DESfireCryptoMethod.TDES_3K)
-                {
-                    if(!_custom24ByteKeys.ContainsKey(key.OID))
-                    {
-                        this.gridView1.SetRowCellValue(rowHandle, column, NoKeySelected);
-                    }
-                }
-                else if(key != NxpDefaultTransportKey && !_custom16ByteKeys.ContainsKey(key.OID) && !_elbetoPiccMasterKeys.Keys.Contains(key.OID))
-                {
-                    this.gridView1.SetRowCellValue(rowHandle, column, checkChangeKey ? NoKeySelected : NxpDefaultTransportKey);
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Same rule as CheckKeyLengthMatchesCryptoMethod, but keyed on the diversification
-        /// algorithm: TDES_3 needs a 24-byte key.
-        /// </summary>
-        private void CheckKeyLengthMatchesKeyDivAlgo(int rowHandle, DESFireKeyDiversificationAlgorithm keyDivAlgo, bool checkChangeKey)
-        {
-            var column = checkChangeKey ? colChangeKey : colKey;
-            var key = this.gridView1.GetRowCellValue(rowHandle, column) as Key;
-
-            if (key != NoKeySelected)
-            {
-                if (keyDivAlgo == DESFireKeyDiversificationAlgorithm.TDES_3)
+                if (requires24ByteKey)
                 {
                     if (!_custom24ByteKeys.ContainsKey(key.OID))
                     {
@@ -581,6 +566,16 @@
                     this.gridView1.SetRowCellValue(rowHandle, column, checkChangeKey ? NoKeySelected : NxpDefaultTransportKey);
                 }
             }
+            
+        }
+
+        /// <summary>
+        /// Same rule as CheckKeyLengthMatchesCryptoMethod, but keyed on the diversification
+        /// algorithm: TDES_3 needs a 24-byte key.
+        /// </summary>
+        private void CheckKeyLengthMatchesKeyDivAlgo(int rowHandle, DESFireKeyDiversificationAlgorithm keyDivAlgo, bool checkChangeKey)
+        {
+            CheckKeyLengthMatchesRequirement(rowHandle, keyDivAlgo == DESFireKeyDiversificationAlgorithm.TDES_3, checkChangeKey);
         }
 
         /// <summary>
